The message box works out its icon spacing separately when it measures itself and when it positions its contents. The same bare 4 and 16 are repeated in both places, although named spacing constants for the gap and the top margin already sit unused by that arithmetic. Anyone adjusting the icon gap or the minimum text height has to find every copy, and a missed one makes the wrapped text disagree with the space it is placed in. Each of these distances should be stated once and shared by both steps. Every message, with or without an icon, must keep exactly its current size and position.

The sizing step and the positioning step of this element have to agree on one piece of geometry: how far the message text is pushed right to make room for the icon. Today they agree only by coincidence of typing. The measuring code subtracts `4 + _image.Width` from the available width before it asks the label for its preferred size, and the arranging code separately places the label at `_image.Width + 4`. If one of those is changed and the other is not, the text is wrapped for one width and drawn in another.

The same holds for the 16. In the measuring code it is the least height the label may have. In the arranging code it is the threshold at which a message counts as a single line and gets pushed down by 3 to line up with the icon. These are really the same number, because a one-line label is one that ended up at the minimum height. Written as bare literals, nothing says so.

What makes this more awkward is that `labelImageSpace` and `spaceAbove` are already declared as constants, both with the value 4, while the arithmetic that should use them writes the literal instead. Only `spaceBelow` is used in the height sum. Someone who edits `spaceAbove` expecting the message to move gets no effect at all, which is worse than having no constant. Since both values are 4, it is also hard to tell from a given literal which of the two distances is meant.

I want three small private properties that hold everything depending on the icon: the horizontal indent, the icon height with zero standing in for a missing icon, and the vertical offset of the message. Measuring and arranging then read from these and do no icon arithmetic of their own. The two existing constants finally get used, and two new ones, `minMessageHeight` and `singleLineOffset`, name the 16 and the 3.

A lighter option is to swap the literals for the constants and leave the branches alone. That fixes the names but keeps the null check and the width sum written out twice, so the two steps could still drift apart. A heavier option is to compute the positions while measuring and store them for arranging. I don't like that, because measuring is skipped when neither `_requiresMeasure` nor `resized` is set, and stored offsets would add state that has to be kept fresh. Properties computed from the controls on each read avoid the question.

The place that needs care is the arranging branch. With an icon, the label goes to `_image.Width + 4` across and 4 down, plus 3 if its height is at most 16. Without an icon it goes to 0 across and 4 down, with no extra 3 whatever its height. Folding the two branches into one assignment is safe only if the single-line push stays conditional on the icon, so `MessageTop` tests both `_image != null` and the height. Dropping the first test would quietly move every one-line message without an icon down by 3 pixels.

Take a layout 300 wide with a 16 by 16 icon and a message whose preferred height is 13. The present lines ask for a label width of 280, raise the height to 16, and give a measured height of 16 + 4 + 11, or 31, when no other message follows. The label lands 20 across and 7 down. Under the new lines `ImageIndent` is 20, so the width asked for is again 280, the minimum height again gives 16, the sum is again 31, and `MessageTop` is 4 + 3, so the label lands in the same spot.

Now take no icon and a message 30 high in the same width. At present the label is offered the full 300, the icon contributes 0 to the maximum, the height comes to 45 and the label sits at 0 across and 4 down. With the properties, `ImageIndent` and `ImageHeight` are both 0 and `MessageTop` is 4, so all of these come out alike. If another message element follows, the 11 drops out as it does now and the height is 34.

I keep the conditional assignment of the minimum height as an `if`, so the label's height is only written when it is too small, as today. The icon's own offset of 1 and 6 stays where it is, since only one step uses it. `ErrorElement` and `ValidationElement` derive from this class and override `CreateControls`; as everything new is private, nothing they call changes.

A test should pin the label's location and the measured height for four cases: icon or no icon, each with a label at 16 and with a taller one. The no-icon label at 16 matters most, because it must stay at 4 down and not 7. A fifth case with a following message element would fix the missing bottom space. It would also be worth asserting that the width offered to the label plus its horizontal offset equals the layout width, since that is the relation this work is meant to protect.

@@ -95,6 +95,33 @@
 				_background.FlashBackground();
 			}
 		}
+		/// <summary>
+		/// Horizontal space taken by the icon and the gap after it: zero without an icon
+		/// </summary>
+		private int ImageIndent
+		{
+			get { return _image != null ? _image.Width + labelImageSpace : 0; }
+		}
+		/// <summary>
+		/// Height of the icon: zero without an icon
+		/// </summary>
+		private int ImageHeight
+		{
+			get { return _image != null ? _image.Height : 0; }
+		}
+		/// <summary>
+		/// Vertical offset of the message from the top of the element
+		/// </summary>
+		private int MessageTop
+		{
+			get
+			{
+				// A single-line message beside an icon is pushed down so its text lines up with
+				// the icon.
+				bool alignWithImage	= (_image != null) && (_message.Height <= minMessageHeight);
+				return spaceAbove + (alignWithImage ? singleLineOffset : 0);
+			}
+		}
 		protected internal override void Removing()
 		{
 			base.Removing();
@@ -110,21 +137,18 @@
 		{
 			if(_requiresMeasure | resized)
 			{
-				int cx				= layout.Bounds.Width;
-				if(_image != null)
+				// Leaves room for the icon and its gap before wrapping the message text.
+				int cx				= layout.Bounds.Width - ImageIndent;
+				_message.Size		= _message.GetPreferredSize(new Size(cx, 0));
+				if(_message.Height < minMessageHeight)
 				{
-					// Leaves room for the icon plus the 4px gap before wrapping the message text.
-					cx				-= 4 + _image.Width;
+					_message.Height	= minMessageHeight;
 				}
-				_message.Size		= _message.GetPreferredSize(new Size(cx, 0));
-				if(_message.Height < 16)
-				{
-					_message.Height	= 16;
-				}
-				// The height is the taller of icon and message, plus 4, plus 11 below, unless
-				// another message follows directly. For example, a 16px message with a 16px icon
-				// measures 31.
-				_measuredSize = new Size(layout.Bounds.Width, Math.Max(_image != null ? _image.Height : 0, _message.Height) + 4 + (NextElement is MessageElement ? 0 : spaceBelow));
+				// The height is the taller of icon and message, plus the space above, plus the
+				// space below unless another message follows directly. For example, a 16px message
+				// with a 16px icon measures 31.
+				int below			= NextElement is MessageElement ? 0 : spaceBelow;
+				_measuredSize = new Size(layout.Bounds.Width, Math.Max(ImageHeight, _message.Height) + spaceAbove + below);
 			}
 			return base.Measure(layout, resized);
 		}
@@ -138,13 +162,8 @@
 				if(_image != null)
 				{
 					_image.Location = bounds.Location.OffsetBy(1, 6);
-					// A single-line message is pushed down 3px so its text lines up with the icon.
-					_message.Location = bounds.Location.OffsetBy(_image.Width + 4, 4 + (_message.Height <= 16 ? 3 : 0));
 				}
-				else
-				{
-					_message.Location = bounds.Location.OffsetBy(0, 4);
-				}
+				_message.Location = bounds.Location.OffsetBy(ImageIndent, MessageTop);
 				if(FlashBackground)
 				{
 					// The background reaches up to one pixel above the previous element and 2px
@@ -166,5 +185,8 @@
 		private const int						labelImageSpace = 4;
 		private const int						spaceAbove = 4;
 		private const int						spaceBelow = 11;
+		// A message no taller than the minimum height counts as a single line.
+		private const int						minMessageHeight = 16;
+		private const int						singleLineOffset = 3;
 	}
 }
